A report download for a period is all or nothing. DownloadReport always goes through account, plan, group, keyword, idea, queryword and region, so refreshing one or two of them means waiting for the rest or calling each step by hand and checking each result. The sublink report is never part of that run at all.

Let callers say which report types they want for a period, sublink included. Keep the usual order and the stop at the first failure. Refuse a type that cannot be downloaded, with a progress message, before any transfer starts. Existing calls must behave as they do today.

DownloadReport today takes the transfer object and two dates, and nothing else. Its body is a fixed chain of seven calls: account, plan, group, keyword, idea, queryword, region. After each one it tests finish and returns at once when it is false. The caller can influence the period but not what is fetched for it.

That is a poor fit for anyone who needs part of the data. If only the region report is stale, the chain still has to get through six other types first, and a failure in any of them means region is never attempted. The alternative is to call the per-type methods directly, which moves the ordering and the stop-on-failure rule into the caller. I know that one caller in the program already strings the account, plan and group downloads together by hand in this way.

There is also a gap in coverage. DownloadSublinkReport exists and has the same loop as the others, but the chain does not call it. A full run therefore ends with true while the sublink report has not been requested. I don't want to change what a full run means, but there should be a way to ask for sublink through the same entry point.

The natural vocabulary for the choice is ReportItemType. The per-type code already works in terms of its members, so a list of them needs no new concept. Separate boolean parameters for each type would give call sites a row of unreadable true and false values. I prefer a second form of DownloadReport with a fourth argument, List<ReportItemType> types, and the three-argument form hands it the usual set.

The next question is whether the order comes from the caller's list or from the class. I keep it in the class. The present chain goes from the account downwards, and the comments beside the plan and idea steps lean on that order. If the caller's list decided, two callers wanting the same types could stop at different points after the same failure. So a private GetReportOrder holds the sequence, and the loop walks it and skips whatever was not selected. Repeated entries in the selection also become harmless, because each type comes up only once in the walk.

Sublink needs a position in that sequence. I put it after idea and before queryword. No existing run is affected, because the three-argument form takes the order and removes Sublink before passing it on. That leaves account, plan, group, keyword, idea, queryword and region, which is exactly the present chain.

Take a caller who wants region and plan and passes them in that order. At present the closest single call is the full run, which makes seven requests to the per-type methods if all goes well. Under the new code the walk reaches Plan first, skips group, keyword, idea, sublink and queryword, and then runs Region. Two steps run, plan before region, and the result is true if both succeed.

Now a failure. In the full run, if the keyword step returns false, the present code returns false after four steps, and idea, queryword and region are not tried. The new loop does the same, because it returns false as soon as DownloadReportByType does. With a selection of Keyword and Region the same keyword failure gives false after one step, and region is left alone. Account, plan and group are never involved, so trouble there can no longer block a keyword refresh.

ReportItemType probably has, or may later gain, members that this class has no download step for. Skipping such a type silently would be the worst outcome, since the caller would get true for a report that was never fetched. I therefore check the whole selection against the known order first. An unknown member produces a progress message, "不支持的报告类型" with the type appended, and the method returns false. Since this happens before the walk begins, a selection mixing Plan with an unknown type does not leave a half-finished run behind it.

An empty selection is less clear-cut. I let it return true with nothing downloaded, because no step failed and false should keep its meaning of something having gone wrong. A user who ticks nothing on a form is better handled by that form than by an error here. A null list is a programming mistake, and I leave it to fail in the ordinary way without giving it a meaning of its own.

The mapping from a type to its method is a plain switch in DownloadReportByType. Each case returns the result of an existing per-type method with the same transfer object and dates. Those methods keep their own progress messages and their own download and save handling, so a selected run reports progress just as those steps do in a full run. The default branch returns false. It cannot be reached through DownloadReport because of the earlier check, but it is the safe answer if someone extends the order and forgets the switch.

Several comments stop being accurate once a run can be partial. The plan comment says the report is requested only after account succeeded, which holds only when both are selected. The idea comment names queryword and region as what a failure stops, but sublink can now sit between them. The queryword comment gives its neighbours as idea and region, and the region comment says its result becomes that of the whole method, which needs it to be selected and reached. The sublink comment should say that the step runs from DownloadReport only on request. The description at the top of the class should also admit the second reason for a false result.

Compatibility looks simple. The three-argument signature stays, and the progress window probably keeps using it for its start and end dates, so it binds to the same method with the same results. The new form exposes ReportItemType in a public signature, so that type has to be public as well. That is probably the case, given how it is used for the report requests, but it still has to be checked by building.

A test should use a stand-in for the transfer object that records the type of each requested report. It should pin that the three-argument call requests the seven usual types in order and never Sublink, and that Region then Plan as input gives Plan then Region. A failing Keyword should stop a later Region, and a selection of Sublink alone should request only that. An unsupported type should give one message, false and no requests, and an empty selection should give true and no requests. If the transfer class cannot easily be replaced, the same cases can be followed by hand through the progress messages.

@@ -6,7 +6,9 @@
  * list of CreateReportType from a private builder, then downloads and saves each entry in turn,
  * announcing every success or failure through bothdown.OnProgressChanged with the device appended.
  * The class has no fields, so all progress and data live in the object passed in, and a false
- * result means a step failed and the steps after it were skipped.
+ * result means a step failed and the steps after it were skipped, or that DownloadReport was asked
+ * for a type it has no step for. DownloadReport runs its usual seven types unless the caller
+ * selects the types, which is also the only way it includes Sublink.
  */
 using Pro;
 using Pro.API.Baidu.Model;
@@ -116,58 +118,82 @@
         /// <returns></returns>
         public bool DownloadReport(BAccountReportBothDown bothdown, DateTime start, DateTime end)
         {
-            // The initial true is overwritten by the first step. The order is account, plan,
-            // group, keyword, idea, queryword, then region, and any false returns at once. For
-            // example, if the keyword step fails, the idea, queryword and region reports are never
-            // attempted.
-            bool finish = true;
-            #region 账户、计划、推广组，关键词，创意。搜索词，地域报告下载
-
-            finish = DownloadAccountReport(bothdown, start, end);
-            if (!finish) //如果账户信息下载失败，则整体下载失败
-            {
-                return finish;
-            }
-
-            finish = DownloadPlanReport(bothdown, start, end);
-            if (!finish) //如果推广计划下载失败
-            {
-                return finish;
-            }
-
-            finish = DownloadGroupReport(bothdown, start, end);
-            if (!finish) //如果推广组下载失败
-            {
-                return finish;
-            }
-
-            finish = DownloadKeywordReport(bothdown, start, end);
-            if (!finish) //如果关键词下载失败
-            {
-                return finish;
-            }
-
-            finish = DownloadIdeaReport(bothdown, start, end);
-            if (!finish) //如果创意下载失败
-            {
-                return finish;
-            }
-
-            finish = DownloadQuerywordReport(bothdown, start, end);
-            if (!finish) //如果搜索词下载失败
-            {
-                return finish;
-            }
-
-            finish = DownloadRegionReport(bothdown, start, end);
-            if (!finish) //如果地域下载失败
-            {
-                return finish;
-            }
-
-            #endregion
-            // Reached only after all seven steps returned true.
-            return finish;
+            // The usual run is account, plan, group, keyword, idea, queryword, then region.
+            // Sublink is downloaded only when a caller selects it.
+            List<ReportItemType> types = GetReportOrder();
+            types.Remove(ReportItemType.Sublink);
+            return DownloadReport(bothdown, start, end, types);
+        }
+
+        /// <summary>
+        /// 下载指定时段内所选类型的报告
+        /// </summary>
+        /// <returns></returns>
+        public bool DownloadReport(BAccountReportBothDown bothdown, DateTime start, DateTime end, List<ReportItemType> types)
+        {
+            List<ReportItemType> order = GetReportOrder();
+            // A type without a download step is refused before anything is transferred, so a bad
+            // selection never leaves a partial run behind.
+            foreach (var t in types)
+            {
+                if (!order.Contains(t))
+                {
+                    bothdown.OnProgressChanged(new Common.ProgressDelegateEventArgs("不支持的报告类型" + t));
+                    return false;
+                }
+            }
+            // The fixed order decides the sequence, not the order of the selection. For example,
+            // if a selected keyword step fails, a selected region report is never attempted.
+            foreach (var t in order)
+            {
+                if (types.Contains(t) && !DownloadReportByType(bothdown, start, end, t))
+                {
+                    return false;
+                }
+            }
+            // Every selected step returned true; an empty selection also ends here.
+            return true;
+        }
+
+        /// <summary>
+        /// 各类报告的下载顺序
+        /// </summary>
+        private List<ReportItemType> GetReportOrder()
+        {
+            // A new list on each call, so a caller may remove entries from it.
+            return new List<ReportItemType>
+            {
+                ReportItemType.Account, ReportItemType.Plan, ReportItemType.Group, ReportItemType.Keyword,
+                ReportItemType.Idea, ReportItemType.Sublink, ReportItemType.Queryword, ReportItemType.Region
+            };
+        }
+
+        /// <summary>
+        /// 按类型下载单个报告
+        /// </summary>
+        private bool DownloadReportByType(BAccountReportBothDown bothdown, DateTime start, DateTime end, ReportItemType type)
+        {
+            switch (type)
+            {
+                case ReportItemType.Account:
+                    return DownloadAccountReport(bothdown, start, end);
+                case ReportItemType.Plan:
+                    return DownloadPlanReport(bothdown, start, end);
+                case ReportItemType.Group:
+                    return DownloadGroupReport(bothdown, start, end);
+                case ReportItemType.Keyword:
+                    return DownloadKeywordReport(bothdown, start, end);
+                case ReportItemType.Idea:
+                    return DownloadIdeaReport(bothdown, start, end);
+                case ReportItemType.Sublink:
+                    return DownloadSublinkReport(bothdown, start, end);
+                case ReportItemType.Queryword:
+                    return DownloadQuerywordReport(bothdown, start, end);
+                case ReportItemType.Region:
+                    return DownloadRegionReport(bothdown, start, end);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -224,8 +250,8 @@
             List<CreateReportType> plane_reportType = GetPlanReportType(start, end);
             foreach (var r in plane_reportType)
             {
-                // The plan report is requested only after the account report succeeded, because
-                // DownloadReport returns before reaching this method otherwise.
+                // When DownloadReport runs both types, the plan report is requested only after the
+                // account report succeeded. Without account in the selection, plan comes first.
                 finish = bothdown.DownLoadReport(r);
                 if (!finish)
                 {
@@ -318,8 +344,8 @@
         {
             bool finish = true;
             #region idea
-            // A single all-device Idea entry; a false here stops DownloadReport before the
-            // queryword and region steps.
+            // A single all-device Idea entry; a false here stops DownloadReport before any
+            // selected sublink, queryword or region step.
             List<CreateReportType> idea_reportType = GetIdeaReportType(start, end);
             foreach (var r in idea_reportType)
             {
@@ -350,7 +376,7 @@
             bool finish = true;
             #region Sublink
             // A single all-device Sublink entry, driven by the same download-then-save loop with
-            // its own message prefix.
+            // its own message prefix. DownloadReport runs it only when the caller selects Sublink.
             List<CreateReportType> sublink_reportType = GetSublinkReportType(start, end);
             foreach (var r in sublink_reportType)
             {
@@ -380,8 +406,8 @@
         {
             bool finish = true;
             #region Region
-            // A single all-device Region entry; as the last step of DownloadReport, its result
-            // becomes that method's result.
+            // A single all-device Region entry; it is last in DownloadReport's order, so when it
+            // is selected and reached, its result becomes that method's result.
             List<CreateReportType> region_reportType = GetRegionReportType(start, end);
             foreach (var r in region_reportType)
             {
@@ -412,8 +438,8 @@
         {
             bool finish = true;
             #region querywords
-            // A single all-device Queryword entry, run after idea and before region in
-            // DownloadReport.
+            // A single all-device Queryword entry. In DownloadReport it comes after idea and
+            // sublink and before region, as far as those are selected.
             List<CreateReportType> query_reportType = GetQuerywordReportType(start, end);
             foreach (var r in query_reportType)
             {
